When a bundle item is dragged into the scene, the preview only follows the mouse. It always faces 180 degrees, sits at the bundle's fixed height, and lands wherever the cursor points, so turning, raising or aligning an item means further work after the drop.

Let the user adjust the preview during the drag: the bracket keys turn it, Page Up and Page Down change its extra height (never below the normal one), G toggles snapping to a floor grid, Home restores the starting pose. Shift gives finer steps and held keys repeat. The dropped object must match the preview. Drags without these keys must behave as today.

The preview's pose is almost entirely fixed today. CreatePuttingObject builds it with Quaternion.AngleAxis(180, Vector3.up), and UpdatePuttingObject takes pickedPos, adds the bundle's above value to y and writes the result to the transform. The only thing the user controls during the drag is the point under the cursor. Turning a chair towards a table, lifting a lamp or lining up a row of cabinets all have to wait until the object exists.

What makes this cheap to improve is that CreateFinalObject already reads its input from the preview. It takes puttingObject.transform.position for the offset and passes puttingObject.transform.rotation to CmdCreatePlacement. If the preview carries the right pose, the created placement carries it too, through the same command. I don't need a second command after the creation, and the whole adjustment stays inside the creation that undo already handles.

The alternative would be to keep the extra rotation and height apart from the preview and add them when the command is built. I reject that because there would be two places that compute a pose, and any disagreement would show up as an object that jumps on release. Driving the preview and letting the existing read pick it up keeps what the user sees and what gets stored identical.

The state I need is small: a yaw in degrees, an extra lift and a flag for the grid. All three go back to their starting values in OnEnable, next to the line that clears resultPlacement, so a pose from one drag never leaks into the next. I considered remembering the grid choice between drags, but then a drag with no key pressed could land somewhere other than it does now, and that is exactly what must not change.

For the yaw I keep an absolute angle and rebuild the quaternion from it, instead of multiplying small rotations onto the transform, so many steps don't accumulate error. I also write the rotation only when a key actually changes it or Home resets it. BuildParam receives the starting rotation and probably applies it in its own way; leaving the transform alone until the user asks for a turn means an untouched drag keeps whatever BuildParam produces. Wrapping with Mathf.Repeat keeps the angle under 360, so from 180 four coarse steps of 45 arrive at 0, and eight bring it back to 180.

The lift is added on top of above and clamped at zero. With a hit at y = 0 and above = 0.5, the preview sits at y = 0.5 today, and it still does when no key is touched. Two presses of Page Up give a lift of 0.2 and the preview goes to y = 0.7; three presses of Page Down after that stop at a lift of zero, so it returns to 0.5 and not to 0.4. Repeated float steps can leave a negligible residue when going up and down, and Home sets the lift to exactly zero. The item does rise away from the cursor, because the pick still happens on the floor plane, and that seems the natural reading of lifting something above the point you aim at.

Snapping needs an origin, and the right one is already implied by CreateFinalObject. It subtracts the floor plan's position when there is one, and the world's position otherwise. If I rounded raw world coordinates, a floor plan that sits off the world grid would receive stored positions that are not multiples of the grid size. So the rounding works on the offset from the same origin, and I pull that choice into one helper used by both the snap and the final subtraction.

Take a floor plan at (0.2, 1, 0) and a hit at (3.3, 1, 2.1). Today the stored x is 3.1 and the stored z is 2.1. With a grid of 0.5 switched on, the x offset 3.1 rounds to 3.0 and z rounds to 2.0, so the preview stands at world x = 3.2 and the stored values are 3.0 and 2.0. With the grid off, both figures remain as they are now. Only x and z are rounded; height belongs to above and the lift, and rounding it would quietly override the bundle's own value.

Sharing the origin shifts one detail in CreateFinalObject. At the moment World.current is read every time and its result is thrown away when a floor plan exists; afterwards it is read only when there is no floor plan. The resulting position is the same in both cases. The example in the existing comment, a preview at (4, 1, 2) over a floor plan at (0, 1, 0) storing (4, 0, 2), still holds, and it moves to the helper where the rule now lives.

Order within the frame matters. The keys are read after Pick and before UpdatePuttingObject, and the left release is checked after that. A key pressed in the very frame of the release is therefore already part of the preview when CreateFinalObject copies it. The call belongs in the branch that runs while the mouse is off the GUI, since a bracket or a G struck over a panel may well be meant for a text field there.

Held keys should repeat, otherwise fine steps of 5 degrees or 0.01 units mean a lot of tapping. A press steps at once, then waits 0.4 seconds, then steps every 0.1 seconds. Turning and lifting each have their own timer; with a shared one, a held turn key would keep pushing the deadline forward and a held lift key would never get a repeat. Opposite keys held together cancel out. I use Time.realtimeSinceStartup so the rhythm doesn't depend on the time scale.

On the choice of keys, I avoid the mouse wheel because it probably zooms the camera, and I avoid Control because on some platforms a Control click counts as a right click. Whether brackets, Page Up, Page Down, Home or G already trigger something global during a drag still has to be checked. The prompt shown at the start of the drag goes through Language.get, and a new sentence there would probably need its own translation entry, so I leave that text alone.

DragDataPointState derives from this class, so it will probably pick up the same keys wherever it relies on the inherited Update. That looks desirable, since it is the same gesture with a different item, but it deserves a quick try by hand. Everything new is private, so nothing that RmkApp or EditApp does with the state needs to change: it is still registered by type and entered with a bundle object as before.

A test should first pin the untouched drag: rotation 180 about Y, height equal to the hit plus above, and the stored offset unchanged. After that I'd check that one right bracket press gives a yaw of 225 on both the preview and the placement, that the lift never drops below zero, and that the grid example over the shifted floor plan stores 3.0 and 2.0. Home should bring back 180, no lift and free positioning in one press, and a second drag after an adjusted one should start from that same pose.

@@ -3,7 +3,9 @@
  * OnEnable takes the BundleObj from the state manager's Param, clears the selection, shows the
  * drag icon and listens for newly created objects. When the mouse first leaves the GUI, Update
  * creates a preview placement. It then raycasts onto the floor plane each frame and keeps the
- * preview at the hit, raised by the bundle's offset. A left release creates the real placement
+ * preview at the hit, raised by the bundle's offset. Meanwhile the bracket keys turn the preview,
+ * Page Up and Page Down change its extra height, G toggles snapping to the floor grid and Home
+ * restores the starting pose; Shift makes the steps finer. A left release creates the real placement
  * through commands, selects it and moves to the next state. A right click without much mouse
  * travel also moves on, without placing anything.
  */
@@ -14,6 +16,30 @@
 {
 	public class DragPlacementState : MonoBehaviour
 	{
+		/// <summary>
+		/// Yaw in degrees that every drag starts with.
+		/// </summary>
+		private const float StartYaw = 180F;
+		/// <summary>
+		/// Degrees per turn step, without and with Shift held.
+		/// </summary>
+		private const float TurnStep = 45F;
+		private const float FineTurnStep = 5F;
+		/// <summary>
+		/// World units per lift step, without and with Shift held.
+		/// </summary>
+		private const float LiftStep = 0.1F;
+		private const float FineLiftStep = 0.01F;
+		/// <summary>
+		/// Distance between grid lines in world units, counted from the placement origin.
+		/// </summary>
+		private const float GridSize = 0.5F;
+		/// <summary>
+		/// Seconds a key is held before it starts to repeat, and seconds between the repeats.
+		/// </summary>
+		private const float RepeatDelay = 0.4F;
+		private const float RepeatInterval = 0.1F;
+
 		GameObject puttingObject;
 		private BundleObj bundleObj;
 		private bool picked;
@@ -28,6 +54,18 @@
 		/// Reset to null on each enable.
 		/// </summary>
 		private Placement resultPlacement;
+		/// <summary>
+		/// Pose chosen with the keys during this drag: yaw about Y in degrees, extra height on top
+		/// of the bundle's above value (never negative), and whether x and z snap to the grid.
+		/// </summary>
+		private float yaw = StartYaw;
+		private float lift = 0F;
+		private bool snapToGrid = false;
+		/// <summary>
+		/// Earliest times at which a held turn key or a held lift key steps again.
+		/// </summary>
+		private float nextTurnTime = 0F;
+		private float nextLiftTime = 0F;
 
 		void OnEnable()
 		{
@@ -36,6 +74,7 @@
 			object param = StateManager.Instance.Param;
 			this.bundleObj = param as BundleObj;
 			this.resultPlacement = null;
+			ResetPose();
 
 			DragIcon.Instance.AllowedIconOutside = false;
 			DragIcon.Instance.ShowIcon(true, this.bundleObj);
@@ -77,9 +116,32 @@
 		}
 
 		/// <summary>
+		/// Back to the pose every drag starts with: 180 degrees, no extra height, no snapping.
+		/// </summary>
+		private void ResetPose()
+		{
+			snapToGrid = false;
+			lift = 0F;
+			SetYaw(StartYaw);
+		}
+
+		/// <summary>
+		/// Stores the yaw wrapped into 0..360 and turns the preview if it exists. The rotation is
+		/// rebuilt from the angle each time, so repeated steps do not accumulate error.
+		/// </summary>
+		private void SetYaw(float degrees)
+		{
+			yaw = Mathf.Repeat(degrees, 360F);
+			if (puttingObject)
+			{
+				puttingObject.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+			}
+		}
+
+		/// <summary>
 		/// Saves and restores ObjectManager.enableFireEvent so the preview is created with events
-		/// off while the caller's setting survives. The preview is turned 180 degrees about Y and
-		/// is not pickable.
+		/// off while the caller's setting survives. The preview is turned to the current yaw about
+		/// Y, 180 degrees at the start of a drag, and is not pickable.
 		/// </summary>
 		void CreatePuttingObject()
 		{
@@ -89,7 +151,7 @@
 			Placement p = ObjectManager.Instance.CreateObject<Placement>(guid, FloorPlan.current);
 			ObjectManager.Instance.enableFireEvent = enableFireBack;
 			Vector3 pos = Vector3.zero;
-			Quaternion rot = Quaternion.AngleAxis(180, Vector3.up);
+			Quaternion rot = Quaternion.AngleAxis(yaw, Vector3.up);
 			p.SetPickEnabled(false);
 			p.BuildParam("PuttingPlacement", this.bundleObj.id, pos, rot);
 			puttingObject = p.gameObject;
@@ -109,9 +171,14 @@
 				puttingObject.SetActive(false);
 			}
 			Vector3 pos = this.pickedPos;
-			// Raises the preview by the bundle's above value: a hit at y = 0 with above = 0.5
-			// gives y = 0.5. CreateFinalObject stores this raised position.
-			pos.y += this.bundleObj.above;
+			if (snapToGrid)
+			{
+				pos = SnapToGrid(pos);
+			}
+			// Raises the preview by the bundle's above value plus the lift chosen with the keys: a
+			// hit at y = 0 with above = 0.5 gives y = 0.5, and y = 0.7 with a lift of 0.2.
+			// CreateFinalObject stores this raised position.
+			pos.y += this.bundleObj.above + lift;
 			puttingObject.transform.position = pos;
 		}
 		/// <summary>
@@ -124,13 +191,8 @@
 			if (picked == false || puttingObject == null) return;
 			CommandManager.Instance.Begin("CreatePlacement");
 			Selector.Instance.Snapshot();
-			// Offset from the floor plan if present, else from the world: a preview at (4, 1, 2)
-			// with the floor plan at (0, 1, 0) stores (4, 0, 2).
-			Vector3 pos = puttingObject.transform.position - World.current.transform.position;
-			if (FloorPlan.current)
-			{
-				pos = puttingObject.transform.position - FloorPlan.current.transform.position;
-			}
+			// Position and rotation both come from the preview, so the placement matches it.
+			Vector3 pos = puttingObject.transform.position - GetPlacementOrigin();
 
 			CmdCreatePlacement cmdCreate = new CmdCreatePlacement(Placement.DefaultName, bundleObj.id, pos, puttingObject.transform.rotation, Vector3.one, FloorPlan.current);
 
@@ -183,6 +245,9 @@
 				}
 
 				Pick();
+				// Before the preview is updated, so that a key pressed in the frame of the release
+				// still counts for the placement.
+				AdjustPose();
 				UpdatePuttingObject();
 				// Left release always moves to the next state, even when CreateFinalObject
 				// returned early because nothing was hit.
@@ -205,6 +270,61 @@
             }
 
         }
+		/// <summary>
+		/// Reads the keys that change the preview's pose. Called only while the mouse is off the
+		/// GUI, so keys meant for a panel do not move the preview.
+		/// </summary>
+		private void AdjustPose()
+		{
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				ResetPose();
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.G))
+			{
+				snapToGrid = !snapToGrid;
+			}
+
+			bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			int turn = ReadStep(KeyCode.LeftBracket, KeyCode.RightBracket, ref nextTurnTime);
+			if (turn != 0)
+			{
+				SetYaw(yaw + turn * (fine ? FineTurnStep : TurnStep));
+			}
+
+			int rise = ReadStep(KeyCode.PageDown, KeyCode.PageUp, ref nextLiftTime);
+			if (rise != 0)
+			{
+				lift = Mathf.Max(0F, lift + rise * (fine ? FineLiftStep : LiftStep));
+			}
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 for a pair of opposite keys. A press steps at once; a held key steps
+		/// again after RepeatDelay and then every RepeatInterval. Both keys together cancel out.
+		/// </summary>
+		private int ReadStep(KeyCode minusKey, KeyCode plusKey, ref float nextStepTime)
+		{
+			int direction = 0;
+			if (Input.GetKey(plusKey)) direction++;
+			if (Input.GetKey(minusKey)) direction--;
+			if (direction == 0) return 0;
+
+			float now = Time.realtimeSinceStartup;
+			if (Input.GetKeyDown(plusKey) || Input.GetKeyDown(minusKey))
+			{
+				nextStepTime = now + RepeatDelay;
+				return direction;
+			}
+
+			if (now < nextStepTime) return 0;
+			nextStepTime = now + RepeatInterval;
+			return direction;
+		}
+
         /// <summary>
         /// Goes to BatchObjectState with the new placement's ID only when the bundle needs batching
         /// and a placement was actually created; otherwise it goes to SelectState.
@@ -223,6 +343,32 @@
 		
 
 		/// <summary>
+		/// Point that stored positions are relative to: the floor plan if present, else the world.
+		/// A preview at (4, 1, 2) with the floor plan at (0, 1, 0) stores (4, 0, 2).
+		/// </summary>
+		private Vector3 GetPlacementOrigin()
+		{
+			if (FloorPlan.current)
+			{
+				return FloorPlan.current.transform.position;
+			}
+			return World.current.transform.position;
+		}
+
+		/// <summary>
+		/// Moves x and z to the nearest grid line and leaves the height alone. The grid starts at
+		/// the placement origin, so the stored offsets are multiples of GridSize: with the floor
+		/// plan at x = 0.2, a hit at x = 3.3 moves to 3.2 and stores 3.0.
+		/// </summary>
+		private Vector3 SnapToGrid(Vector3 pos)
+		{
+			Vector3 origin = GetPlacementOrigin();
+			pos.x = origin.x + Mathf.Round((pos.x - origin.x) / GridSize) * GridSize;
+			pos.z = origin.z + Mathf.Round((pos.z - origin.z) / GridSize) * GridSize;
+			return pos;
+		}
+
+		/// <summary>
 		/// A plane built as (up, d) holds the points with y = -d, so passing minus the floor plan's
 		/// height puts the plane at the floor's level. With the floor at y = 3, Plane(up, -3)
 		/// yields hits at y = 3; without a floor plan the plane is at y = 0.
